The low-battery warning on the train's gauge panel is fixed. The icon starts blinking when the bar shows less than a quarter and switches every half second, so a nearly empty battery looks no more urgent than one just under the limit. Let each scene set the warning level, with zero turning the warning off, and the blinking pace. Also offer an optional mode, off by default, in which blinking quickens as the bar falls, reaching its fastest pace at an adjustable critical level. The icon should never switch more often than every 0.05 seconds. Scenes that set nothing must behave as they do today.

The warning rests on two literals. Update compares batterySlider.value with 0.25f to decide whether the icon should blink, and BlinkBattery flips batteryIcon.enabled and then schedules itself again after 0.5f seconds. Neither number can be reached from outside the script, although the slider, the fill, the icon and the wagon indicators are all public fields that a scene fills in. A level with a small battery, or a designer who wants an earlier warning, has to change code.

The second gap is that the blinking carries only one bit of information. Once the bar is under the limit, the delay no longer depends on it at all. At a bar value of 0.24 the icon switches every 0.5 seconds, and at 0.02 it still switches every 0.5 seconds. The bar itself shows the difference, but the blinking is the part meant to catch the eye, and it says the same thing in both cases.

I want to keep the current mechanism and feed it better numbers. BlinkBattery already picks its own next delay each time it runs, so that is the natural point to vary the pace: it can ask for an interval based on what the bar shows at that moment. Moving the blinking into a timer inside Update would also work, but it would replace the self-rescheduling chain and the IsInvoking check that guards it, for no gain here. InvokeRepeating would be a worse fit, because its period is fixed when it starts and would need restarting whenever the bar moves.

The interval should follow batterySlider.value, not Train.instance.battery. The bar eases toward the train's value, and the decision to blink is already made from the bar. If the pace came from the train's value instead, the icon could race while the bar beside it still shows a comfortable level. Using one source keeps the start of the warning and its urgency in agreement with what the player sees.

For the shape of the change I prefer a straight line between two paces over a sudden second stage. At the warning level the interval is the ordinary one, and at the critical level and below it is the urgent one. Mathf.InverseLerp gives the position between the two levels and clamps it, so a bar below the critical level simply stays at the fastest pace. With the defaults I have in mind, a warning level of 0.25, a critical level of 0.05 and intervals of 0.5 and 0.1 seconds, a bar at 0.15 sits halfway and switches about every 0.3 seconds. At 0.02 it switches every 0.1 seconds. Today both give 0.5.

Quickening has to be opt-in. The test scene builds a TrainParamsIndicator by hand and assigns its arrow, slider, images and wagon indicators, but naturally nothing about blinking, so it will run on the field initialisers. Existing scenes should likewise take those initialisers for fields they have never stored. With the level at 0.25f, the interval at 0.5f and the urgent mode off, the comparison and the delay come out exactly as they are now, and only someone who turns the mode on gets the new pace.

Some settings need a defined meaning. A warning level of 0 makes the comparison false for any bar value from 0 up, which is a simple way to switch the warning off. A critical level above the warning level would turn the interpolation around and leave the blinking slow, the opposite of what such a setting suggests. Capping it at the warning level makes InverseLerp return 0, because both ends are equal, so the whole warning runs at the urgent pace.

An interval of zero or less is the other bad value. It would ask Invoke to flip the icon practically every frame, which reads as flicker and not as a warning. A floor of 0.05 seconds, applied to the final result, covers both the ordinary and the urgent setting, whether or not the urgent mode is on. The default of 0.5 is far above it, so it does not affect untouched scenes.

There is one small lag to accept. A delay that is already pending is not shortened when the bar drops; the new pace applies from the next switch. With the default settings that is at most half a second, and the eased bar makes abrupt drops less likely. Cancelling and rescheduling every frame would risk pushing the next switch away forever.

The class comment says the icon blinks below a quarter, which becomes only the default, so it has to mention the setting and the urgent mode. Tests should pin that an untouched component starts blinking just under 0.25 and switches after 0.5 seconds, that bars at 0.15 and 0.02 give roughly 0.3 and 0.1 with the mode on, that a zero warning level never blinks, and that a zero interval is held at 0.05.

@@ -2,7 +2,8 @@
  * Draws the train's speedometer, battery bar and a badge for the last group of wagons, updating
  * them every frame. The needle and the battery bar ease toward the train's values instead of
  * jumping. The bar fill is colored by level, and the battery icon blinks while the bar shows less
- * than a quarter.
+ * than lowBatteryLevel, which is a quarter unless the scene sets it otherwise. With urgentBlink on,
+ * the blinking quickens as the bar runs down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,25 @@
     public Image batteryIcon;
 
     public TrainWagonIndicator[] wagonIndicators;
+
+    [Header("Low battery warning")]
+    // The battery icon blinks while the bar shows less than this; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowBatteryLevel = 0.25f;
+    // Seconds between two switches of the icon, so a full on-off cycle takes twice as long.
+    public float blinkInterval = 0.5f;
+
+    // When on, the interval shrinks from blinkInterval at lowBatteryLevel to urgentBlinkInterval
+    // at criticalBatteryLevel. When off, the icon always blinks at blinkInterval.
+    public bool urgentBlink = false;
+    // At this bar level and below, the urgent blinking is at its fastest.
+    [Range(0f, 1f)]
+    public float criticalBatteryLevel = 0.05f;
+    public float urgentBlinkInterval = 0.1f;
+
+    // Shortest time in seconds between two switches, whatever the intervals above are set to;
+    // anything faster looks like flicker.
+    private const float MinBlinkInterval = 0.05f;
 
     private float angle;
 
@@ -48,7 +68,7 @@
         batterySlider.value = Mathf.Lerp(batterySlider.value, Train.instance.battery, Time.deltaTime * 2f);
         batterySliderFill.color = GetBatteryColor(batterySlider.value);
 
-        if (batterySlider.value < 0.25f)
+        if (batterySlider.value < lowBatteryLevel)
         {
             // BlinkBattery reschedules itself; the IsInvoking check stops a second chain from
             // starting on each frame.
@@ -112,7 +132,8 @@
     private void BlinkBattery()
     {
         batteryIcon.enabled = !batteryIcon.enabled;
-        Invoke("BlinkBattery", 0.5f);
+        // The interval is worked out again on every switch, so the pace follows the bar.
+        Invoke("BlinkBattery", GetBlinkInterval(batterySlider.value));
     }
 
     private Color GetBatteryColor(float value)
@@ -149,4 +170,24 @@
 
         return color;
     }
+
+    private float GetBlinkInterval(float value)
+    {
+        float interval = blinkInterval;
+
+        if (urgentBlink)
+        {
+            // A critical level above the warning level counts as equal to it, which makes the
+            // whole warning urgent.
+            float criticalLevel = Mathf.Min(criticalBatteryLevel, lowBatteryLevel);
+
+            // The factor is 1 at the warning level and 0 at the critical level and below. For
+            // example, with the default levels a value of 0.15 gives 0.5, halfway between the
+            // two intervals.
+            float factor = Mathf.InverseLerp(criticalLevel, lowBatteryLevel, value);
+            interval = Mathf.Lerp(urgentBlinkInterval, blinkInterval, factor);
+        }
+
+        return Mathf.Max(interval, MinBlinkInterval);
+    }
 }
